In the CImageSettings wrapper, what one native call needs is spread over two places. The accessor holds the method name and the arguments, and a separate numbered private method far away holds the parameter type names. Nothing but a comment keeps the two in step, so a mismatch compiles and only shows up at run time. Please restructure the existing setters and getters so that each one states its whole native call in one spot, with the shared mechanics written once. Public members, native calls, results and exceptions must stay as they are for callers.

Every setting in this wrapper is forwarded in the same way. A setter boxes its argument into a one-element object array, asks a private method such as SetPixelFormat4_Signature for a list holding the native type name, and passes both to CallNative along with the method name, the current method and the pair typeof(void) and "void". A getter does the same with an empty array, an empty list and the real return types, then casts the boxed result.

The weakness is that one fact lives in two places. That SetTriPolyline takes one bool is expressed by the array in the accessor and again by method.Add("bool") in SetTriPolyline20_Signature, a long way off. The comment in the accessor admits it: the array must stay in step with the signature, and adding a parameter means changing both. The compiler cannot help, because one side is an object array and the other a list of strings.

The numbered names make this worse. An accessor that picked SetMirrorY14_Signature where it meant SetMirrorX12_Signature would compile and even work, since both lists hold "bool". An accessor that picked GetPixelFormat5_Signature instead of SetPixelFormat4_Signature would compile too, and would hand over one argument with no declared type. I see no such slip today; the point is that the layout invites one and hides it in review.

So I want each accessor to be one statement carrying everything specific to it: the native name, the native type and, for a setter, the value. All nine settings here have exactly one of two shapes, one value in and nothing out, or nothing in and one value out. Two private helpers cover that. ForwardSetter builds the one-entry list and the one-element array side by side, and ForwardGetter<T> builds the empty pair and casts the result. The lengths then agree by construction.

The smaller alternative is to keep the list methods and only rename them, or to move each one next to its accessor. That shortens the distance but leaves the duplicated fact and all the repeated bodies. Another idea is to hold the lists in static fields. I prefer not to, because the lists are mutable and are passed into CallNative; whether it ever modifies one would still have to be checked. Building a fresh list per call, as now, avoids the question.

A single helper taking arbitrary arrays of types and values is also possible, but it brings back the two parallel collections whose lengths can disagree. None of these accessors needs more than one parameter, so the narrow helpers are the better fit. If a setter with two parameters arrives some day, it can call CallNative directly or earn its own helper then.

One detail needs care: the current method. Each accessor evaluates GetCurrentMethod in its own body, and CallNative receives the MethodBase of, say, SetMirrorX. If I moved that call into the helper, CallNative would receive ForwardSetter instead, and for the getter a generic method. CallNative probably uses the value to inspect parameters or build messages, so this would be a real change. The accessors therefore keep evaluating it themselves and pass it on as Caller. I write it as MethodBase.GetCurrentMethod(), which is the same static method that System.Reflection.MethodInfo.GetCurrentMethod() resolves to.

Take SetMirrorX(true). Under the present lines the array is { true }, the list is { "bool" }, the name is "SetMirrorX", and the return pair is typeof(void) with "void". Under the new lines the accessor passes "SetMirrorX", "bool", bValue and its own method to ForwardSetter, which builds the list { "bool" } and the array { true } and calls CallNative with the same Reference, the same name and the same return pair. The seven arguments are equal in value and order.

GetPixelFormat is the getter example. Today it passes an empty array, an empty list, typeof(PixelFormat) and "CalteVik::CImageSettings::PixelFormat", then unboxes to PixelFormat. With ForwardGetter<PixelFormat>, typeof(T) is typeof(PixelFormat) and the cast is (T)__RetVal. For a value type a null result still ends in NullReferenceException, and a box of another type still ends in InvalidCastException, because a cast from object to a type parameter does the same unboxing as the direct cast.

GetColor differs in that CColor comes back through a reference cast: the comment there says a null result comes back as null and a wrong object throws InvalidCastException. The generic cast behaves the same way when T is a reference type, so I leave T without a constraint and need no separate path for the colour. SetColor still hands the managed CColor wrapper itself over in the array, with "CalteVik::CColor" as the type name, so its conversion remains with CallNative.

The only difference anyone could observe is one more frame in a stack trace when CallNative throws. The accessors stay public and virtual with the same parameters and return types, so overrides keep working. Elsewhere in the program, SetDestinationSettings takes a CImageSettings by ref, and a layer description uses the type name "CalteVik::CImageSettings" in its own argument list; neither depends on how the accessors are built inside.

The numbered list methods behind these eighteen accessors lose their only purpose, so they go. They are private, which means only reflection by name could still reach them. I consider that improbable, since the lists are handed to CallNative explicitly, but a quick search for "_Signature" in the helper base class is worth doing. SetAlphaMode6_Signature is not used by any accessor I am touching, so it stays. Its comment refers to the pixel format signature, which will no longer exist, so I reword it to explain the nested enum naming by itself.

Other comments become false as well. The file header says the type names come from a matching private *_Signature method, and it has to describe the two helpers instead. The summary on SetPixelFormat mentions lining up with SetPixelFormat4_Signature, and several notes inside the bodies talk about arrays and entries that will no longer be there. What remains true about unboxing and about the current method belongs on the helpers, where it is said once. The note that OptimizeRepaint has no Get prefix is still useful where it is, because the native name really is the bare one.

A test should pin the calls rather than the helpers. For each of the five flags, set true, read it back, set false, read it back, and check that the other four do not move; that catches a name pasted into the wrong accessor, which is the likeliest mistake in this rewrite. The three enum settings and the colour deserve the same round trip with at least two distinct values each. If CallNative can be observed, one check that it receives the accessor's own MethodBase, and not a helper's, guards the subtlest part.

@@ -2,10 +2,10 @@
  * Wraps a native CalteVik.CImageSettings object through the raw pointer in Reference and forwards
  * every setting call to native code. The parameterless constructor allocates a 40-byte block with
  * Module1.@new and hands it to Module1.ccq, while the IntPtr constructor builds Reference from an
- * existing native object with CopyObject. Each public accessor puts its arguments in an object
- * array and passes them to CallNative with the native method name, a list of native parameter type
- * names from a matching private *_Signature method, the current method, and the managed and native
- * return types. It then casts the boxed result. A constructor must set Reference before any
+ * existing native object with CopyObject. Each public accessor states its native method name, its
+ * native type name and the current method in one call to ForwardSetter or ForwardGetter. Those two
+ * build the argument array and the list of native parameter type names together, pass them to
+ * CallNative, and ForwardGetter casts the boxed result. A constructor must set Reference before any
  * accessor runs.
  */
 using System;
@@ -134,25 +134,9 @@
          return method;
       }
 
-      /// <summary>
-      /// Enum parameters are named with their nested native type, here CImageSettings::PixelFormat.
-      /// </summary>
-      private List<String> SetPixelFormat4_Signature()
-      {
-         List<String> method=new List<String>();
-         method.Add("CalteVik::CImageSettings::PixelFormat");
-         return method;
-      }
-
-      private List<String> GetPixelFormat5_Signature()
-      {
-         List<String> method=new List<String>();
-         return method;
-      }
-
       private List<String> SetAlphaMode6_Signature()
       {
-         // Alpha mode uses the same nested-enum naming as the pixel format signature.
+         // Enum parameters are named with their nested native type.
          List<String> method=new List<String>();
          method.Add("CalteVik::CImageSettings::AlphaMode");
          return method;
@@ -164,262 +148,131 @@
          return method;
       }
 
-      private List<String> SetMagnificationMode8_Signature()
-      {
-         List<String> method=new List<String>();
-         method.Add("CalteVik::CImageSettings::MagnificationMode");
-         return method;
-      }
-
-      private List<String> GetMagnificationMode9_Signature()
-      {
-         List<String> method=new List<String>();
-         return method;
-      }
-
-      private List<String> SetMinificationMode10_Signature()
-      {
-         List<String> method=new List<String>();
-         method.Add("CalteVik::CImageSettings::MinificationMode");
-         return method;
-      }
-
-      private List<String> GetMinificationMode11_Signature()
-      {
-         List<String> method=new List<String>();
-         return method;
-      }
-
-      /// <summary>
-      /// Each bool setter pairs with a getter that has an empty signature, e.g. SetMirrorX12 and
-      /// MirrorX13.
-      /// </summary>
-      private List<String> SetMirrorX12_Signature()
-      {
-         // A single bool parameter; the list's length must match the argument array each setter
-         // builds.
-         List<String> method=new List<String>();
-         method.Add("bool");
-         return method;
-      }
-
-      private List<String> MirrorX13_Signature()
-      {
-         List<String> method=new List<String>();
-         return method;
-      }
-
-      private List<String> SetMirrorY14_Signature()
-      {
-         List<String> method=new List<String>();
-         method.Add("bool");
-         return method;
-      }
-
-      private List<String> MirrorY15_Signature()
-      {
-         List<String> method=new List<String>();
-         return method;
-      }
-
-      private List<String> SetSwapXY16_Signature()
-      {
-         List<String> method=new List<String>();
-         method.Add("bool");
-         return method;
-      }
-
-      private List<String> SwapXY17_Signature()
-      {
-         List<String> method=new List<String>();
-         return method;
-      }
-
-      private List<String> SetOptimizeRepaint18_Signature()
-      {
-         List<String> method=new List<String>();
-         method.Add("bool");
-         return method;
-      }
-
-      private List<String> OptimizeRepaint19_Signature()
-      {
-         List<String> method=new List<String>();
-         return method;
-      }
-
-      private List<String> SetTriPolyline20_Signature()
-      {
-         List<String> method=new List<String>();
-         method.Add("bool");
-         return method;
-      }
-
-      private List<String> TriPolyline21_Signature()
-      {
-         List<String> method=new List<String>();
-         return method;
-      }
-
-      private List<String> SetColor22_Signature()
-      {
-         List<String> method=new List<String>();
-         method.Add("CalteVik::CColor");
-         return method;
-      }
-
-      private List<String> GetColor23_Signature()
-      {
-         List<String> method=new List<String>();
-         return method;
-      }
-
-      /// <summary>
-      /// Value is boxed into a one-element array that lines up with the one entry in
-      /// SetPixelFormat4_Signature; typeof(void) and "void" mark that no result is expected.
+      /// <summary>
+      /// Calls a native setter that takes one value of the native type ParameterType. Caller must
+      /// be the public accessor's own method, so the accessor evaluates GetCurrentMethod itself.
+      /// </summary>
+      private unsafe void ForwardSetter(String Name, String ParameterType, object Value, MethodBase Caller)
+      {
+         // The type list and the argument array are built side by side, one entry each, so their
+         // lengths always match.
+         List<String> signature=new List<String>();
+         signature.Add(ParameterType);
+         object[] __Args = new object[] { Value };
+         // typeof(void) and "void" mark that no result is expected.
+         CallNative(Reference, Name, signature, Caller, typeof(void), "void", __Args);
+      }
+
+      /// <summary>
+      /// Calls a native getter without parameters. T is the managed return type and ReturnType the
+      /// native name of the same type. Caller has the same meaning as in ForwardSetter.
+      /// </summary>
+      private unsafe T ForwardGetter<T>(String Name, String ReturnType, MethodBase Caller)
+      {
+         List<String> signature=new List<String>();
+         object[] __Args = new object[] { };
+         object __RetVal = CallNative(Reference, Name, signature, Caller, typeof(T), ReturnType, __Args);
+         // For enums and bool a null result throws NullReferenceException; for a class such as
+         // CColor it comes back as null. A result of another type throws InvalidCastException.
+         return (T)__RetVal;
+      }
+
+      /// <summary>
+      /// Enum settings name their nested native type, here CImageSettings::PixelFormat.
       /// </summary>
       public virtual unsafe void SetPixelFormat(PixelFormat Value)
       {
-         object[] __Args = new object[] { Value };
-         CallNative(Reference, "SetPixelFormat", SetPixelFormat4_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+         ForwardSetter("SetPixelFormat", "CalteVik::CImageSettings::PixelFormat", Value, MethodBase.GetCurrentMethod());
       }
 
       public virtual unsafe PixelFormat GetPixelFormat()
       {
-         object[] __Args = new object[] { };
-         // The managed enum type and the native nested-enum name are both passed, so CallNative
-         // knows what to return.
-         object __RetVal = CallNative(Reference, "GetPixelFormat", GetPixelFormat5_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(PixelFormat), "CalteVik::CImageSettings::PixelFormat", __Args);
-         // Unboxing throws NullReferenceException if CallNative returns null, and
-         // InvalidCastException if it returns a box of another type.
-         return (PixelFormat)__RetVal;
+         return ForwardGetter<PixelFormat>("GetPixelFormat", "CalteVik::CImageSettings::PixelFormat", MethodBase.GetCurrentMethod());
       }
 
       public virtual unsafe void SetMagnificationMode(MagnificationMode Value)
       {
-         // Same pattern as SetPixelFormat: one boxed enum argument, matched by the one entry in
-         // SetMagnificationMode8_Signature.
-         object[] __Args = new object[] { Value };
-         CallNative(Reference, "SetMagnificationMode", SetMagnificationMode8_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+         ForwardSetter("SetMagnificationMode", "CalteVik::CImageSettings::MagnificationMode", Value, MethodBase.GetCurrentMethod());
       }
 
       public virtual unsafe MagnificationMode GetMagnificationMode()
       {
-         object[] __Args = new object[] { };
-         object __RetVal = CallNative(Reference, "GetMagnificationMode", GetMagnificationMode9_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(MagnificationMode), "CalteVik::CImageSettings::MagnificationMode", __Args);
-         return (MagnificationMode)__RetVal;
+         return ForwardGetter<MagnificationMode>("GetMagnificationMode", "CalteVik::CImageSettings::MagnificationMode", MethodBase.GetCurrentMethod());
       }
 
       public virtual unsafe void SetMinificationMode(MinificationMode Value)
       {
-         // One boxed argument, matched by the single MinificationMode entry in
-         // SetMinificationMode10_Signature.
-         object[] __Args = new object[] { Value };
-         CallNative(Reference, "SetMinificationMode", SetMinificationMode10_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+         ForwardSetter("SetMinificationMode", "CalteVik::CImageSettings::MinificationMode", Value, MethodBase.GetCurrentMethod());
       }
 
       public virtual unsafe MinificationMode GetMinificationMode()
       {
-         object[] __Args = new object[] { };
-         object __RetVal = CallNative(Reference, "GetMinificationMode", GetMinificationMode11_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(MinificationMode), "CalteVik::CImageSettings::MinificationMode", __Args);
-         return (MinificationMode)__RetVal;
+         return ForwardGetter<MinificationMode>("GetMinificationMode", "CalteVik::CImageSettings::MinificationMode", MethodBase.GetCurrentMethod());
       }
 
       public virtual unsafe void SetColor(CColor Value)
       {
-         // The managed CColor wrapper itself goes in the array while the signature names
-         // CalteVik::CColor, so turning the wrapper into a native colour is left to CallNative.
-         object[] __Args = new object[] { Value };
-         CallNative(Reference, "SetColor", SetColor22_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+         // The managed CColor wrapper itself is passed on while the type name is the native
+         // CalteVik::CColor, so turning it into a native colour is left to CallNative.
+         ForwardSetter("SetColor", "CalteVik::CColor", Value, MethodBase.GetCurrentMethod());
       }
 
       public virtual unsafe CColor GetColor()
       {
-         object[] __Args = new object[] { };
-         // typeof(CColor) asks for a managed wrapper rather than a raw native value.
-         object __RetVal = CallNative(Reference, "GetColor", GetColor23_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CColor), "CalteVik::CColor", __Args);
-         // This is a reference cast, so a null result comes back as null and a different object
-         // type throws InvalidCastException.
-         return (CColor)__RetVal;
+         // CColor as T asks for a managed wrapper rather than a raw native value.
+         return ForwardGetter<CColor>("GetColor", "CalteVik::CColor", MethodBase.GetCurrentMethod());
       }
 
       public virtual unsafe void SetMirrorX(bool bValue)
       {
-         // The bool setters each pass one boxed bool to match their one-entry "bool" signature.
-         object[] __Args = new object[] { bValue };
-         CallNative(Reference, "SetMirrorX", SetMirrorX12_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+         ForwardSetter("SetMirrorX", "bool", bValue, MethodBase.GetCurrentMethod());
       }
 
       public virtual unsafe bool MirrorX()
       {
-         object[] __Args = new object[] { };
-         // Bool getters pass an empty array, matching their empty signatures, and ask for a bool
-         // result.
-         object __RetVal = CallNative(Reference, "MirrorX", MirrorX13_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-         // Unboxing fails with NullReferenceException when CallNative returns null.
-         return (bool)__RetVal;
+         return ForwardGetter<bool>("MirrorX", "bool", MethodBase.GetCurrentMethod());
       }
 
       public virtual unsafe void SetMirrorY(bool bValue)
       {
-         object[] __Args = new object[] { bValue };
-         CallNative(Reference, "SetMirrorY", SetMirrorY14_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+         ForwardSetter("SetMirrorY", "bool", bValue, MethodBase.GetCurrentMethod());
       }
 
       public virtual unsafe bool MirrorY()
       {
-         object[] __Args = new object[] { };
-         object __RetVal = CallNative(Reference, "MirrorY", MirrorY15_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-         return (bool)__RetVal;
+         return ForwardGetter<bool>("MirrorY", "bool", MethodBase.GetCurrentMethod());
       }
 
       public virtual unsafe void SetSwapXY(bool bValue)
       {
-         // SetSwapXY follows the same one-bool pattern as the mirror setters.
-         object[] __Args = new object[] { bValue };
-         CallNative(Reference, "SetSwapXY", SetSwapXY16_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+         ForwardSetter("SetSwapXY", "bool", bValue, MethodBase.GetCurrentMethod());
       }
 
       public virtual unsafe bool SwapXY()
       {
-         object[] __Args = new object[] { };
-         object __RetVal = CallNative(Reference, "SwapXY", SwapXY17_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-         return (bool)__RetVal;
+         return ForwardGetter<bool>("SwapXY", "bool", MethodBase.GetCurrentMethod());
       }
 
       public virtual unsafe void SetOptimizeRepaint(bool bValue)
       {
-         // Same single-bool pattern; the list from SetOptimizeRepaint18_Signature has exactly one
-         // entry.
-         object[] __Args = new object[] { bValue };
-         CallNative(Reference, "SetOptimizeRepaint", SetOptimizeRepaint18_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+         ForwardSetter("SetOptimizeRepaint", "bool", bValue, MethodBase.GetCurrentMethod());
       }
 
       public virtual unsafe bool OptimizeRepaint()
       {
-         object[] __Args = new object[] { };
          // The getter name has no Get prefix, so the native method is named just OptimizeRepaint,
          // as passed here.
-         object __RetVal = CallNative(Reference, "OptimizeRepaint", OptimizeRepaint19_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-         return (bool)__RetVal;
+         return ForwardGetter<bool>("OptimizeRepaint", "bool", MethodBase.GetCurrentMethod());
       }
 
       public virtual unsafe void SetTriPolyline(bool bValue)
       {
-         object[] __Args = new object[] { bValue };
-         // The argument array must stay in step with SetTriPolyline20_Signature; adding a
-         // parameter means changing both.
-         CallNative(Reference, "SetTriPolyline", SetTriPolyline20_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+         ForwardSetter("SetTriPolyline", "bool", bValue, MethodBase.GetCurrentMethod());
       }
 
       public virtual unsafe bool TriPolyline()
       {
-         object[] __Args = new object[] { };
-         // Like the other bool getters, it calls the native method by its bare name with no
-         // arguments.
-         object __RetVal = CallNative(Reference, "TriPolyline", TriPolyline21_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-         // The unboxing cast throws if the native call returns anything other than a boxed bool.
-         return (bool)__RetVal;
+         return ForwardGetter<bool>("TriPolyline", "bool", MethodBase.GetCurrentMethod());
       }
    }
 }
